Uploads to Yandex Disk always replace a file of the same name at the destination, because the upload request always asks the server to overwrite. Callers that want to keep an existing file have no way to say so. We need an opt-in way to start an upload that fails instead of replacing an existing file. Current callers must keep today's overwriting behaviour unchanged.

GetLocation builds the query for the upload-address request with a fixed "overwrite=true&path=" prefix, and the doc comment above it says so outright. Neither the constructor nor the stream has any way to change that. Whoever creates a ResumableUploadStream therefore replaces any file already sitting at the destination, silently. A caller that wants a safe "upload only if new" would have to list the folder itself before constructing the stream, and nothing would enforce that check.

The natural place for the choice is the stream itself, because GetLocation is the only code that talks about overwriting. I plan to add a trailing optional constructor parameter that defaults to true and is stored in a field. Existing constructor calls then compile as before and still send overwrite=true. When it is false, the query carries overwrite=false. The API then probably rejects the request with a conflict error if the path exists, so SendApiRequest throws and the upload does not start. I prefer this to a public settable property. A property set after construction but before BeginUpload works too, but it makes the choice easy to forget and harder to see at the call site.

The temporary-name path needs care. For large archives and videos GetLocation requests the address for fileName + ".uploadtmp". That name almost never exists, so overwrite=false would not protect the real name, and the rename that follows completion would then run into an existing file. So when overwrite is off and isZip is set, I reload the parent listing with item.LoadListing() and look for fileName with item.FindFile, as OnUploadCompleted already does after the upload. If the file is found, GetLocation throws an IOException before any request is sent. System.IO is already imported. Since GetLocation is only reached from BeginUpload, that method's catch-all probably turns the exception into a false return, just like a server-side conflict. The temp name itself keeps being requested with the same flag, so a leftover .uploadtmp from an earlier failed attempt would also block a non-overwriting upload. I think that is the conservative outcome.

Two examples show the effect. Take item.Id "/docs" and a 2 MB "report.pdf". Today and with the default, the query is "overwrite=true&path=" followed by the encoded "/docs/report.pdf". With overwrite false it becomes "overwrite=false&path=…" and the server decides. For a 40 MB "movie.mp4" with overwrite false, when "movie.mp4" is already listed in the folder, GetLocation now throws before asking for an address. Today it would request "movie.mp4.uploadtmp" with overwrite=true.

The doc comment on GetLocation and the inline request comment both claim that overwrite is always true. They have to describe the flag instead. Tests should pin down three things. The default constructor still produces overwrite=true. Passing false produces overwrite=false. A large .zip with an existing target and overwrite false fails before any request, while the same upload with overwrite true proceeds as today.

@@ -519,22 +519,29 @@
         /// afterwards.
         /// </summary>
         private bool isZip = false;
-
-        public ResumableUploadStream(FolderEntry item, System.IO.Stream sourceStream, string destPath, long contentLength, DateTime creation, DateTime modification)
+        /// <summary>
+        /// Whether an existing file at the destination is replaced; when false the upload fails
+        /// instead of overwriting. True unless the caller asks otherwise.
+        /// </summary>
+        private bool overwrite = true;
+
+        public ResumableUploadStream(FolderEntry item, System.IO.Stream sourceStream, string destPath, long contentLength, DateTime creation, DateTime modification, bool overwrite = true)
             : base(sourceStream, destPath, contentLength, creation, modification, "")
         {
             this.item = item;
+            this.overwrite = overwrite;
         }
 
         /// <summary>
         /// Files larger than 31457280 bytes whose names end, in any letter case, in one of the
         /// listed archive or video extensions are uploaded as name.uploadtmp. Example: a 40 MB
         /// movie.MP4 goes to movie.MP4.uploadtmp, while a 20 MB one keeps its name. The request
-        /// always asks to overwrite an existing file.
+        /// asks to overwrite an existing file only when overwrite is true; otherwise a temporary
+        /// upload throws IOException if the final name is already in the parent folder.
         /// </summary>
         private Dictionary<string, object> GetLocation()
         {
-            //GET /resources/upload?path=foo&overwrite=true
+            //GET /resources/upload?path=foo&overwrite=true|false
             isZip = (this.contentLength > 31457280 // 30 MB
                 && (this.fileName.ToLower().EndsWith(".zip")
                 || this.fileName.ToLower().EndsWith(".rar")
@@ -545,8 +552,19 @@
                 || this.fileName.ToLower().EndsWith(".mpeg")
                 || this.fileName.ToLower().EndsWith(".mkv")));
 
+            if (!this.overwrite && this.isZip)
+            {
+                // The temporary name does not collide, so the final name is checked here;
+                // otherwise the rename after the upload would meet the existing file.
+                this.item.LoadListing();
+                if (this.item.FindFile(this.fileName) != null)
+                {
+                    throw new IOException("A file with this name already exists.");
+                }
+            }
+
             string path = (this.isZip) ? (fileName + ".uploadtmp") : this.fileName;
-            string result = (this.item.GetFileSystem() as YandexCloudProvider).SendApiRequest("/disk/resources/upload", "overwrite=true&path=" + HttpUtility.UrlEncode(YandexCloudProvider.CombineUrlPath(this.item.Id, path)));
+            string result = (this.item.GetFileSystem() as YandexCloudProvider).SendApiRequest("/disk/resources/upload", "overwrite=" + (this.overwrite ? "true" : "false") + "&path=" + HttpUtility.UrlEncode(YandexCloudProvider.CombineUrlPath(this.item.Id, path)));
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             serializer.MaxJsonLength = int.MaxValue;
             return serializer.Deserialize<Dictionary<string, object>>(result);
